A view bound to CDmvtCoordinator cannot follow the calibrator model list. AlgoIsValid depends on that list, yet adding a model, clearing the list or releasing the object changes its value without raising PropertyChanged, so a bound indicator goes stale until something reads it again. There is also no bindable way to see how many models are loaded. Please expose the number as a read-only CoordinatorModelCount property, 0 once the list is released, and raise PropertyChanged for it and for AlgoIsValid whenever those operations really change the value. Return values must stay as they are.

AlgoIsValid is computed on demand. Its getter tests that mCoordinatorParam is non-zero and that GetCoordinatorModelListSize is above zero, and stores the answer in mAlgoIsValid on the way out. That suits a caller who asks at the right moment, but a data binding asks once and then waits to be told, and nothing in the code that changes the list tells it.

Three operations here can move the value. AddToCoordinatorModelList returns true after a successful native add and does nothing more. ClearCoordinatorModelList hands straight over to CreateCoordinatorModelList and returns its result. ReleaseResources frees both handles and zeroes the output. None of the three calls OnPropertyChanged, although that method is already there and already checks for an attached handler.

A concrete case is a new coordinator with an empty list and a view bound to AlgoIsValid. The view reads false. The caller adds one valid calibrator, the native add returns 1, and the method returns true. Under the present lines no event is raised, so the view keeps showing false while a fresh read gives true. Under the new lines the count goes from 0 to 1 and the validity from false to true, so the handler receives CoordinatorModelCount and then AlgoIsValid.

The second add shows why the count is useful on its own. With one model loaded and another added, AlgoIsValid is true before and after, so it is silent and should be. The count goes from 1 to 2, and CoordinatorModelCount is the only name announced. In a setup that expects several models, a boolean that turns true at the first one says little about whether loading is finished.

I make the count a property and not another method, because binding works on properties and PropertyChanged names them. It reads the native size on each access, just as AlgoIsValid does, so there is no second copy of the number to keep in step. When the list handle is IntPtr.Zero it returns 0 without asking for the size. The cast to int leans on the size being an ordinary integer, which the existing comparison with zero suggests but which is still worth checking against its declaration.

AlgoIsValid then uses the new property in its condition in place of the direct size call. For a list that exists the outcome is the same, since the same size is compared with zero. For a missing list the answer is false without a native question about a zero handle. That matters more now, because validity is read inside ClearCoordinatorModelList, and a failed re-creation may leave no list at all. It also means the two announced properties cannot disagree about what the list holds.

The obvious shortcut would be to treat mAlgoIsValid as the previous value and compare against it. I avoid that because the field only holds whatever the last read produced. If nobody has read AlgoIsValid since the list changed by some other route, the field is out of date and the comparison gives a wrong answer in either direction. Restoring from serialized data is probably such a route. Each operation therefore reads the count and the validity itself, just before it touches anything.

The other shortcut is to raise both names after every call, changed or not. It would be shorter, but clearing an empty list or disposing twice would then send events that mean nothing, and every extra model would make the view refresh an indicator that stays true. Comparing costs a few cheap reads and keeps the events meaningful. I put the comparison in one private method, NotifyModelListChanges, so the three operations cannot drift apart in what they announce or in which order.

That method takes both comparisons before it raises the first event. A handler is free to call back into the coordinator, for instance to clear the list as soon as the count changes. If validity were compared only after the first event, the outer call would be judging a state produced by the inner one. With both results held in locals, the outer call announces what its own operation did, and a handler that reads the property still gets the current value.

In AddToCoordinatorModelList the checks keep their order: null calibrator, zero list handle, ModelIsValid, then the native add. I split the native add out of the single condition only so that the earlier state can be read between the checks and the add. A rejected calibrator still returns false and never reaches the native call or the notification. An add that returns something other than 1 also falls through to false, with no event.

ClearCoordinatorModelList keeps returning exactly what CreateCoordinatorModelList gives it, but I do not make the notification depend on that result. If re-creation reports failure after the old list is gone, the count has dropped anyway and the view should hear about it. If it fails and leaves the old list in place, nothing differs and nothing is sent. With two models loaded and a normal clear, which presumably leaves an empty list, the count goes from 2 to 0 and validity from true to false, so both names go out.

ReleaseResources needs the state read first, since the handles are gone afterwards. The notification comes last, once both handles are released and the output is zeroed, so a handler sees a finished state: CoordinatorModelCount is 0 and AlgoIsValid is false. A repeated release starts from 0 and false, ends there, and is silent. One visible consequence is that a subscriber can now receive events while the object is being disposed, and an exception from a handler would surface there. I accept that, because a view that goes on showing a released coordinator as valid is the very fault being mended.

Existing callers should see no other difference. The program's tests assert that AddToCoordinatorModelList returns true and read AlgoIsValid directly, and both keep working. Events arrive on the thread that makes the call, so a caller loading models from a worker thread has to marshal to the user interface itself. Reloading a list by clearing and adding again shows a brief false and then true, which is an honest account of the list and which I do not try to hide.

A test should attach a handler that records property names. The first successful add should give CoordinatorModelCount followed by AlgoIsValid, and the second only CoordinatorModelCount. A null calibrator should return false and record nothing. Clearing a filled list should record both names and leave the count at 0, and clearing again should record nothing. Disposing a filled coordinator should record both once, with the handler already reading 0 and false, and a second Dispose should stay silent.

@@ -3,9 +3,11 @@
  * public Set methods forward their arguments to a Module1 call on mCoordinatorParam and report
  * success only when that call returns 1. The constructor creates both handles and zeroes the
  * cached output. AddToCoordinatorModelList feeds calibrator models into the list, and AlgoIsValid
- * reads true once the parameter handle exists and the list is non-empty. GetObjectData stores the
- * state as named values: three header entries, then, when there is at least one camera, robot
- * rotation, reference positions, current positions and the model list, in that order.
+ * reads true once the parameter handle exists and the list is non-empty. CoordinatorModelCount
+ * gives the size of that list. Adding, clearing and releasing raise PropertyChanged for whichever
+ * of these two properties changed. GetObjectData stores the state as named values: three header
+ * entries, then, when there is at least one camera, robot rotation, reference positions, current
+ * positions and the model list, in that order.
  */
 using System;
 using System.ComponentModel;
@@ -235,15 +237,33 @@
         }
 
         /// <summary>
+        /// The number of models in the native list, read on every access; it is 0 when the list
+        /// handle is IntPtr.Zero. PropertyChanged names this property whenever adding, clearing or
+        /// releasing changes the number.
+        /// </summary>
+        public int CoordinatorModelCount
+        {
+            get
+            {
+                if (this.mCoordinatorModelList == IntPtr.Zero)
+                {
+                    return 0;
+                }
+                return (int)this.GetCoordinatorModelListSize();
+            }
+        }
+
+        /// <summary>
         /// Evaluated on every read, it is true only when the parameter handle is non-zero and
-        /// GetCoordinatorModelListSize is above zero; a list of size 0 gives false even with a
-        /// valid parameter handle.
+        /// CoordinatorModelCount is above zero; a list of size 0 gives false even with a valid
+        /// parameter handle. PropertyChanged names this property whenever adding, clearing or
+        /// releasing changes the result.
         /// </summary>
         public bool AlgoIsValid
         {
             get
             {
-                if (this.mCoordinatorParam != IntPtr.Zero && this.GetCoordinatorModelListSize() > 0)
+                if (this.mCoordinatorParam != IntPtr.Zero && this.CoordinatorModelCount > 0)
                 {
                     this.mAlgoIsValid = true;
                 }
@@ -304,11 +324,16 @@
         }
 
         /// <summary>
-        /// Delegates entirely to CreateCoordinatorModelList and returns its result.
+        /// Returns the result of CreateCoordinatorModelList. Changes are announced whatever that
+        /// result is, because a failed call may still have dropped the old list.
         /// </summary>
         public bool ClearCoordinatorModelList()
         {
-            return this.CreateCoordinatorModelList();
+            int oldCount = this.CoordinatorModelCount;
+            bool wasValid = this.AlgoIsValid;
+            bool created = this.CreateCoordinatorModelList();
+            this.NotifyModelListChanges(oldCount, wasValid);
+            return created;
         }
 
         public bool SetRobotRotateXY(float x, float y)
@@ -363,13 +388,20 @@
         /// <summary>
         /// The conditions are checked left to right and stop at the first failure. The native add
         /// therefore runs only for a non-null calibrator with ModelIsValid true and a non-zero list
-        /// handle, and true means that add returned 1.
+        /// handle, and true means that add returned 1. Only a successful add is announced through
+        /// PropertyChanged.
         /// </summary>
         public unsafe bool AddToCoordinatorModelList(CDmvtCalibrator param)
         {
-            if (param != null && this.mCoordinatorModelList != IntPtr.Zero && param.ModelIsValid && Module1.dmvtCoorCaliModelAdd(this.mCoordinatorModelList, param.GetCoorCalibrationModelHandle()) == 1)
-            {
-                return true;
+            if (param != null && this.mCoordinatorModelList != IntPtr.Zero && param.ModelIsValid)
+            {
+                int oldCount = this.CoordinatorModelCount;
+                bool wasValid = this.AlgoIsValid;
+                if (Module1.dmvtCoorCaliModelAdd(this.mCoordinatorModelList, param.GetCoorCalibrationModelHandle()) == 1)
+                {
+                    this.NotifyModelListChanges(oldCount, wasValid);
+                    return true;
+                }
             }
             return false;
         }
@@ -397,13 +429,17 @@
 
         /// <summary>
         /// Frees both native handles and zeroes the output. Repeating it is harmless because each
-        /// release method skips a zero handle.
+        /// release method skips a zero handle. Changes are announced last, so that handlers see
+        /// the fully released state; a repeated call announces nothing.
         /// </summary>
         private void ReleaseResources()
         {
+            int oldCount = this.CoordinatorModelCount;
+            bool wasValid = this.AlgoIsValid;
             this.ReleaseCoordinatorParam();
             this.ReleaseCoordinatorModelList();
             this.SetCoordinatorOutput(0f, 0f, 0f);
+            this.NotifyModelListChanges(oldCount, wasValid);
         }
 
         /// <summary>
@@ -416,6 +452,25 @@
         }
 
         /// <summary>
+        /// Compares the model list with the state read before an operation and announces only what
+        /// differs. Both comparisons are made before the first event, so a handler that changes the
+        /// list again does not alter what is announced here.
+        /// </summary>
+        private void NotifyModelListChanges(int oldCount, bool wasValid)
+        {
+            bool countChanged = (this.CoordinatorModelCount != oldCount);
+            bool validChanged = (this.AlgoIsValid != wasValid);
+            if (countChanged)
+            {
+                OnPropertyChanged("CoordinatorModelCount");
+            }
+            if (validChanged)
+            {
+                OnPropertyChanged("AlgoIsValid");
+            }
+        }
+
+        /// <summary>
         /// Native handles are released only on the disposing path; a call with false does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
